Reading a BattleInviteSettingRequest repeats the same step four times: each field branch checks whether an instance exists and, if not, makes and registers one, and the end of the method does it again for an empty message. The few lines that decode cmd and isInvite are buried in this, and a new field would need yet another copy that is easy to forget. Rework the method so an instance is guaranteed in a single place and each branch only handles its own field. Results for supplied, missing and empty messages must stay as they are.

The method accepts an obj that may be null and must always return a BattleInviteSettingRequest. Today it defers creation until it has to happen: case 1, case 2 and the default branch each begin with the same null check, construct an instance, pass it to ProtoReader.NoteObject and assign it to obj. After the loop there is a fourth copy, for a message that carried no fields at all. All four do exactly the same thing, so the point at which the object comes into being depends on which field arrives first, yet nothing in the result depends on that.

The cost is in reading and in extending. The real work is one enum read with its check, one boolean read and one call to AppendExtensionData, and most of the lines around them are creation code. Anyone adding a third known field has to copy the block again. Leaving it out would fail only when that field comes first on the wire and no instance was supplied, which is easy to miss, because a message that starts with cmd would still work.

I want creation to happen once, ahead of the first ReadFieldHeader call. The object is needed on every path that finishes normally, since even an empty message returns a default one, so deferring it saves no allocation. A small helper called from each branch would shorten the copies but keep four call sites and the same chance of forgetting one. It would also add another member to a partial class that already has many, for something used only here. A single check at the top removes the question altogether: inside the loop obj is never null.

The ordering that matters is that NoteObject runs before the fields of the object are read, and that holds in both arrangements. The registration only moves from just after the first header to just before it. It still happens exactly once for a created instance and not at all for a supplied one. Elsewhere in the serializer nested messages are read by passing a null cast to the message type, so a null argument is a normal way in and has to keep producing a registered object.

Take the bytes 0x10 0x01 with a null obj. Under the present lines the header gives field 2, case 2 finds obj null, creates and notes an instance, reads true and sets isInvite; the next header is 0 and the object comes back. Under the new lines the instance is created and noted first, then field 2 sets isInvite to true, and the same object state comes back. With an empty message and null, the loop body never runs: today the trailing block supplies the default object, afterwards the opening one has already done so.

The one shift is on failing input. If the very first header is malformed and ReadFieldHeader throws, an instance will by then have been constructed and noted, where today it would not. The exception still leaves the method and no object is returned, so I do not expect a caller to notice, provided the message constructor does nothing beyond setting defaults, which is probably so but worth a check. An undefined cmd value still goes through ThrowEnumException before obj.cmd is assigned, because that check stays as it stands. The comment at the head of the file says the object is created on the first field or at the end, which becomes false, so it has to describe the new timing.

Tests should pin down an empty message with null, which returns a non-null default object; a message whose first field is isInvite; one whose first field is an unknown number, which must survive as extension data; and a supplied instance, which must come back as the same reference with only the received fields overwritten. An undefined cmd number should still throw.

@@ -1,8 +1,8 @@
 /*
  * Deserializes a BattleInviteSettingRequest from a protobuf stream by reading field headers until
  * none remain: field 1 becomes the cmd enum, field 2 the isInvite flag, and other fields are kept
- * as extension data. A supplied instance is filled in place; otherwise one is created on the first
- * field, or at the end, and registered with NoteObject.
+ * as extension data. A supplied instance is filled in place; otherwise one is created and
+ * registered with NoteObject before the first field header is read.
  */
 using ProtoBuf;
 using com.zentalia.message;
@@ -10,17 +10,19 @@
 
 public sealed partial class PBMessageSerializer : ProtoBuf.Meta.TypeModel {
     private static BattleInviteSettingRequest Read(BattleInviteSettingRequest obj, ProtoReader reader) {
+        // With no supplied instance, one is created before any header is read, so every field has
+        // an object to fill and an empty message still returns a default object, never null.
+        if (obj == null)
+        {
+            obj = new BattleInviteSettingRequest();
+            ProtoReader.NoteObject(obj, reader);
+        }
+
         int field;
         // A header of 0 marks the end of the message and ends the loop.
         while ((field = reader.ReadFieldHeader()) > 0) {
             switch (field) {
                 case 1:
-                    if (obj == null)
-                    {
-                        var created = new BattleInviteSettingRequest();
-                        ProtoReader.NoteObject(created, reader);
-                        obj = created;
-                    }
                     var commandValue = reader.ReadInt32();
                     // An integer that names no ProtobufMessageCommand member throws instead of
                     // being cast, so the read stops there.
@@ -29,35 +31,16 @@
                     obj.cmd = (ProtobufMessageCommand)commandValue;
                     break;
                 case 2:
-                    if (obj == null)
-                    {
-                        var created = new BattleInviteSettingRequest();
-                        ProtoReader.NoteObject(created, reader);
-                        obj = created;
-                    }
                     var inviteValue = reader.ReadBoolean();
                     obj.isInvite = inviteValue;
                     break;
                 default:
-                    if (obj == null)
-                    {
-                        var created = new BattleInviteSettingRequest();
-                        ProtoReader.NoteObject(created, reader);
-                        obj = created;
-                    }
                     // Unrecognised field numbers are stored on the object instead of being
                     // dropped.
                     reader.AppendExtensionData(obj);
                     break;
             }
         }
-        // An empty message with no supplied instance still returns a default object, never null.
-        if (obj == null)
-        {
-            var created = new BattleInviteSettingRequest();
-            ProtoReader.NoteObject(created, reader);
-            obj = created;
-        }
         return obj;
     }
 }
